While an opposing unit has a target, its targeting line is given a new end point on every frame, even when neither unit has moved. With several units aiming at once, that is steady per-frame work for a picture that does not change. The line should cost next to nothing while both ends are at rest, yet still follow a moving target in the same frame and clear as it does now.

Update is the hot path here. Whenever there is a target and neither unit has finished its death effect, it converts the target's position into this object's local space and passes the result straight to line.SetPosition. Nothing asks whether the point differs from the one passed a frame earlier. Each such call crosses into the engine and probably makes the renderer treat its geometry as changed, so a resting line is paid for like a moving one. The cost repeats for every unit that is aiming.

The cheapest reliable test is on the converted point, just before it is handed over. I considered comparing the target's world position instead, which would also save the matrix multiplication, but that goes wrong when this object moves and the target does not: the local end has to change although the world position is the same. Comparing in local space covers movement on either side, and the multiplication that remains is small arithmetic next to updating the line. I compare the three components exactly, because the == operator on Vector3 accepts nearly equal points, and a slow drift should reach the line just as it does today.

Take a target resting at local (3, 2, 0) for 60 frames. The present code calls SetPosition 60 times with the same value; with the check it is called once, on the first of those frames, and the other 59 stop after the comparison. If the target then shifts to (3, 2.5, 0), the y component differs and the new point is written in that same frame, so there is no lag. A target that moves on every frame gains nothing and pays only for the comparison.

The remembered point must always match what the line really holds, so the clearing branch of NotifyTarget has to go through the same path. Otherwise, clearing would put the end at zero while the memory still said (3, 2, 0), and choosing a target at that spot again would leave the line ending at zero. The first write needs care too: a remembered value that merely defaults to zero could match a real zero and skip the write, while the line may hold some other end from its setup. A separate flag makes the first write unconditional. Since line is public, it still has to be checked that no other code moves its second point; I think that is unlikely, as this class sets it on every frame while there is a target today.

A test should pin down that a resting target leads to one write, that moving either the target or this object updates the end in the same frame, and that clearing and then picking a target at the same place restores the end. It should also cover clearing before any target was ever set, which must still put the end at zero. NotifyTarget keeps its signature and its handling of -1, so callers notice no difference.

@@ -51,16 +51,40 @@
             return;
         }
 
-        // The end point follows the target every frame. Once either unit has finished dying, the
-        // target is dropped.
+        // The end point is checked against the target every frame, and the line is touched only
+        // when it moved. Once either unit has finished dying, the target is dropped.
         if (!enemy.ally.doneDieEffect && !ally.ally.doneDieEffect)
         {
-            line.SetPosition(1, gameObject.transform.worldToLocalMatrix.MultiplyPoint(enemy.targetController.transform.position));
+            MoveLineEnd(gameObject.transform.worldToLocalMatrix.MultiplyPoint(enemy.targetController.transform.position));
         }
         else
         {
             NotifyTarget(-1);
         }
+    }
+
+    /// <summary>
+    /// The end point last given to the line, in local space. It means something only once
+    /// lineEndSet is true, so the first write is never skipped.
+    /// </summary>
+    Vector3 lineEnd;
+    bool lineEndSet;
+
+    /// <summary>
+    /// Moves the end of the line, and leaves the line alone when it already ends there. Every
+    /// change of the end point must go through here, or lineEnd no longer matches the line.
+    /// </summary>
+    void MoveLineEnd(Vector3 end)
+    {
+        // Compared by component, because == on Vector3 also accepts nearly equal points.
+        if (lineEndSet && end.x == lineEnd.x && end.y == lineEnd.y && end.z == lineEnd.z)
+        {
+            return;
+        }
+
+        line.SetPosition(1, end);
+        lineEnd = end;
+        lineEndSet = true;
     }
 
     /// <summary>
@@ -72,7 +96,7 @@
         if (enemyId == -1)
         {
             enemy = null;
-            line.SetPosition(1, Vector3.zero);
+            MoveLineEnd(Vector3.zero);
             line.enabled = false;
         }
         else
